A node that cannot get its certificates on the first try stays without them. If enrollment gives no result or initialization throws, no identity is published until the process restarts. A stored identity is also withheld when startup contact with the authority throws, and one exception in a later renewal check ends all further checks.

Startup should keep trying, with growing, spread-out pauses, until an identity exists. A stored identity, or one already renewed and saved, should be published even if refreshing CA data fails. Failed renewal checks should repeat well before the usual 18 hours and never stop the cycle. Existing public methods stay callable as they are.

The background start is a single shot. InitializeInBackground awaits InitializeAsync once and returns, and the task it runs in is probably not observed by anyone. The summary on InitializeAsync states the consequence outright: if enrollment fails, nothing is published and no renewal loop starts. A node that comes up a minute before its network does therefore sits without an identity for as long as the process lives, though nothing is permanently wrong.

The stored-identity branch has a subtler form of the same problem. It awaits a forced RefreshKnownCaCertificates, then RenewIfExpiringAsync, and only then starts the loop. Publication happens at the end of RenewIfExpiringAsync, so an exception from either call means a perfectly good identity on disk never reaches subscribers. Whether the authority client throws on a dropped connection or wraps it in a failed response is something I still have to check, but this code should not depend on the answer.

SessionLoop is equally fragile. It waits 18 hours and awaits RenewCurrentIdentityAsync with nothing around it, so the first exception ends the while loop for good. Because renewalLoopStarted stays true, a later InitializeAsync does not start a replacement either. A renewal that quietly brings nothing back is less severe, but it also costs a full 18 hours before the next attempt.

I keep two stages, because they answer different questions. While no identity exists, the only useful work is initialization, so InitializeInBackground repeats InitializeAsync until identity.Value is set. Once something is published, SessionLoop takes over and merely varies how long it waits. Folding both into one loop is tempting, but InitializeAsync is public and starts the loop itself, and I want a direct call to keep meaning one attempt.

The waits come from one helper, GetRetryDelay. The upper limit starts at one minute, doubles with every failure in a row and stops at one hour, and the actual wait is drawn from the upper half of that limit. The draw matters because many nodes tend to fail together when the authority goes down, and they should not all return at the same second. The shift is bounded at ten doublings, so a long outage cannot overflow the tick count.

Take a fresh node whose first two enrollments yield nothing and whose third works. Under the present lines the first null ends the story and Identities stays null. Under the new lines the node waits between 30 and 60 seconds, then between one and two minutes, and the third attempt publishes. From the seventh failure in a row onward the doubling would give 64 minutes, so the one-hour cap applies and each wait lies between 30 and 60 minutes.

Now take a stored identity that needs renewal while the authority gives no new certificates. Today the old identity is published and the next look is 18 hours away. With the change the old identity is still published, but CheckIdentityAsync returns false, the loop starts with one failure on its count, and the next check comes after 30 to 60 seconds. Once a check succeeds the count drops to zero and the 18-hour rhythm returns.

For the loop to know this, the check needs a result. RenewIfExpiringAsync is public, so I leave its signature alone and move the body into a private CheckIdentityAsync that returns a bool. The public method just awaits it, and exceptions pass through as before. Changing the public return type to Task of bool would suit most callers, yet it could break an interface or an override-like use elsewhere, and nothing outside InitializeAsync and the loop needs the value.

In the stored branch I catch the failure of the forced fetch separately and carry on. The check that follows refreshes once more without forcing, and the summary already says such a refresh may use the cache, so recently saved CA data can probably still be applied during an outage. A direct caller of InitializeAsync notices one difference here: if the second refresh copes, the first failure is only logged. If the check itself throws, the exception still reaches the caller.

The finally block after that check publishes the stored identity only when identity.Value is still null. That condition is important, because the check may already have published something newer. Without it, a renewed identity could be replaced by the one it superseded. Starting the loop in the same finally means that a published identity always has someone looking after it.

Renewal has its own gap between saving and publishing. After SaveKeyPairToNodeValues the code refreshes the CA data for the renewed identity, and an exception there skips the Update call at the end. The store then holds the new certificates while subscribers keep the old ones. I publish the renewed identity in a catch and rethrow, which keeps the two in step and still reports the check as failed. On the normal path the single Update at the end remains the only one.

The enrollment branch already publishes before it saves, so I keep that order and only make the loop start unconditional with a finally. If saving or refreshing throws, the node works with its new identity, the exception surfaces as it does now, and a check follows soon. That check does not repeat the save, so a failed save still leaves the identity only in memory until some renewal writes it. I accept that, since retrying storage is a separate matter.

Two limits are worth knowing. An unsuccessful CA response that does not throw is not counted as a failure, so it keeps the regular interval. Also, renewPeriod and randomDeviation suggest the renewal window is drawn anew on each check, so a repeat after a failed renewal may decide that renewal is not needed yet; that only happens while the certificate still has time left. Repeated checks publish the same identity again, as the 18-hour checks do, and I still have to check that subscribers take this calmly at a faster pace.

Tests should pin down the outcomes that InitializeAsync gives directly, with a fake authority. A stored identity without usable cached CA data plus an authority that throws on every call must leave that identity in Identities while the exception still surfaces. A renewal whose following CA fetch throws must publish the renewed identity and not the old one. Enrollment that yields nothing must leave Identities null after one direct call. Through Start, an authority that refuses once and then accepts should lead to a published identity after roughly a minute at most, which is slow for a unit test but fine as an integration check.

@@ -1,9 +1,10 @@
 /*
  * Gives this node a certificate identity, publishes it to subscribers, and keeps it current. Start
- * runs InitializeAsync in the background. InitializeAsync either loads the stored identity from
- * AppDataStore or enrolls a new one with the directory authority. RenewIfExpiringAsync and
- * RefreshKnownCaCertificates then bring the certificates and the cached CA key data up to date,
- * and an 18-hour loop repeats the renewal check. Every identity that is published goes through the
+ * runs InitializeAsync in the background and repeats it until an identity is published.
+ * InitializeAsync either loads the stored identity from AppDataStore or enrolls a new one with the
+ * directory authority. CheckIdentityAsync and RefreshKnownCaCertificates then bring the
+ * certificates and the cached CA key data up to date, and a loop repeats that check every 18
+ * hours, or sooner after a failure. Every identity that is published goes through the
  * shared identity value, and renewal persists each reissued identity before it is published.
  */
 using MessagePack;
@@ -37,6 +38,18 @@
     /// at most one loop is started.
     /// </summary>
     private bool renewalLoopStarted;
+    /// <summary>
+    /// Time between two renewal checks as long as the last one succeeded.
+    /// </summary>
+    private static readonly TimeSpan renewalCheckInterval = TimeSpan.FromHours(18);
+    /// <summary>
+    /// Upper limit of the wait after a first failure. It doubles with each further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The doubling stops here, so a node tries again at least once an hour.
+    /// </summary>
+    private static readonly TimeSpan longestRetryDelay = TimeSpan.FromHours(1);
 
     public NodeCertificateManager(ILogger logger, IObvilinDirectoryService<NodeIdentity, CertificateKeyProvider> authority, AppDataStore appData)
     {
@@ -53,7 +66,7 @@
     }
 
     /// <summary>
-    /// Starts as null; it holds no identity until initialization succeeds.
+    /// Starts as null; it holds no identity until one has been enrolled or loaded from the store.
     /// </summary>
     private readonly MutableCurrentValue<NodeIdentity?> identity = new(null, null);
 
@@ -65,27 +78,77 @@
     /// </summary>
     public ICurrentValue<NodeIdentity?> Identities => identity.CurrentValue;
 
+    /// <summary>
+    /// Repeats InitializeAsync until an identity is published. From then on the renewal loop looks
+    /// after it.
+    /// </summary>
     private async Task InitializeInBackground()
     {
-        await InitializeAsync();
-    }
-
-    private async Task SessionLoop()
+        var failedAttempts = 0;
+        do
+        {
+            try
+            {
+                await InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Initializing the node identity failed");
+            }
+
+            if (identity.Value is null)
+            {
+                failedAttempts++;
+                var delay = GetRetryDelay(failedAttempts);
+                logger.LogInformation("No node identity after {FailedAttempts} attempts, trying again in {Delay}", failedAttempts, delay);
+                await Task.Delay(delay);
+            }
+        }
+        while (identity.Value is null);
+    }
+
+    private async Task SessionLoop(int failedChecks)
     {
         while (true)
         {
-            // The first check happens 18 hours after the loop starts, because InitializeAsync has
-            // already checked once.
-            await Task.Delay(TimeSpan.FromHours(18));
-            await RenewCurrentIdentityAsync();
-        }
+            // The loop waits first, because InitializeAsync has already checked once.
+            await Task.Delay(failedChecks == 0 ? renewalCheckInterval : GetRetryDelay(failedChecks));
+
+            var succeeded = false;
+            try
+            {
+                succeeded = identity.Value is not { } currentIdentity
+                            || await CheckIdentityAsync(currentIdentity, appData, false);
+            }
+            catch (Exception ex)
+            {
+                // An escaping exception would end the loop, and with it every later renewal.
+                logger.LogWarning(ex, "Checking the node certificates failed");
+            }
+
+            failedChecks = succeeded ? 0 : failedChecks + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait after the given number of failures in a row, which is at least 1. The wait
+    /// is random within the upper half of its limit, so nodes that failed together spread out.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        // Ten doublings are well past the longest delay, and the bound keeps the shift from
+        // overflowing.
+        var doubledTicks = firstRetryDelay.Ticks << Math.Min(failures - 1, 10);
+        var limitTicks = Math.Min(doubledTicks, longestRetryDelay.Ticks);
+        return TimeSpan.FromTicks((long)(limitTicks * (0.5 + new Random().NextDouble() / 2)));
     }
 
     /// <summary>
     /// Callers hold renewalLoopLock so the check and the set of the flag cannot interleave between
-    /// two initializations.
-    /// </summary>
-    private void StartRenewalLoop()
+    /// two initializations. With failedChecks above 0, the first check comes after a retry delay
+    /// instead of the regular interval.
+    /// </summary>
+    private void StartRenewalLoop(int failedChecks)
     {
         if (renewalLoopStarted)
         {
@@ -93,7 +156,7 @@
         }
 
         renewalLoopStarted = true;
-        _ = Task.Run(SessionLoop);
+        _ = Task.Run(() => SessionLoop(failedChecks));
     }
 
     private NodeIdentity? GetKnownIdentity(AppDataStore appContext)
@@ -145,7 +208,8 @@
 
     /// <summary>
     /// New identity: enroll, publish, persist, then refresh CA data, which may use the cache.
-    /// Stored identity: force a CA fetch, then run the expiry check, which also publishes. If
+    /// Stored identity: force a CA fetch, then run the expiry check, which also publishes. The
+    /// stored identity is published even if that check throws. This is a single attempt: if
     /// enrollment fails, nothing is published and no renewal loop starts.
     /// </summary>
     public async Task InitializeAsync()
@@ -159,12 +223,20 @@
             if (newIdentity is not null && newIdentity.GetState() is not null)
             {
                 identity.Update(newIdentity);
-                SaveKeyPairToNodeValues(newIdentity, store);
-                await RefreshKnownCaCertificates(newIdentity, store, false);
-
-                lock (renewalLoopLock)
-                {
-                    StartRenewalLoop();
+                var succeeded = false;
+                try
+                {
+                    SaveKeyPairToNodeValues(newIdentity, store);
+                    await RefreshKnownCaCertificates(newIdentity, store, false);
+                    succeeded = true;
+                }
+                finally
+                {
+                    // The identity is already published, so it needs the loop in any case.
+                    lock (renewalLoopLock)
+                    {
+                        StartRenewalLoop(succeeded ? 0 : 1);
+                    }
                 }
             }
         }
@@ -172,12 +244,35 @@
         {
             // The forced fetch means the cached CA data is refreshed on every startup with a
             // stored identity.
-            await RefreshKnownCaCertificates(knownIdentity, store, true);
-            await RenewIfExpiringAsync(knownIdentity, store, false);
-
-            lock (renewalLoopLock)
-            {
-                StartRenewalLoop();
+            try
+            {
+                await RefreshKnownCaCertificates(knownIdentity, store, true);
+            }
+            catch (Exception ex)
+            {
+                // The check below refreshes again without forcing, so recently cached CA data can
+                // still be applied.
+                logger.LogWarning(ex, "Fetching CA certificates for the stored identity failed");
+            }
+
+            var succeeded = false;
+            try
+            {
+                succeeded = await CheckIdentityAsync(knownIdentity, store, false);
+            }
+            finally
+            {
+                // Only fills the gap left by a check that threw; an identity that the check has
+                // already published may be newer than the stored one.
+                if (identity.Value is null)
+                {
+                    identity.Update(knownIdentity);
+                }
+
+                lock (renewalLoopLock)
+                {
+                    StartRenewalLoop(succeeded ? 0 : 1);
+                }
             }
         }
     }
@@ -307,13 +402,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs one check for callers that do not need to know whether a renewal failed.
+    /// </summary>
     public async Task RenewIfExpiringAsync(NodeIdentity nodeIdentity, AppDataStore store, bool forceRenew)
     {
+        await CheckIdentityAsync(nodeIdentity, store, forceRenew);
+    }
+
+    /// <summary>
+    /// Refreshes the CA data, renews the certificates if required and publishes the identity.
+    /// Returns false when a required renewal brought no new certificates, so that the loop checks
+    /// again soon.
+    /// </summary>
+    private async Task<bool> CheckIdentityAsync(NodeIdentity nodeIdentity, AppDataStore store, bool forceRenew)
+    {
         if (nodeIdentity.GetState() is null)
         {
-            return;
-        }
-
+            return true;
+        }
+
+        var renewalFailed = false;
         await RefreshKnownCaCertificates(nodeIdentity, store, false);
 
         var renewPeriod = TimeSpan.FromDays(25);
@@ -390,7 +499,20 @@
                 // Once the renewed identity has been saved, the CA data is refreshed against its
                 // new certificate and it replaces the old one.
                 nodeIdentity = renewedIdentity;
-                await RefreshKnownCaCertificates(nodeIdentity, store, true);
+                try
+                {
+                    await RefreshKnownCaCertificates(nodeIdentity, store, true);
+                }
+                catch
+                {
+                    // The store already holds the renewed identity, so subscribers get it too.
+                    identity.Update(nodeIdentity);
+                    throw;
+                }
+            }
+            else
+            {
+                renewalFailed = true;
             }
         }
         else
@@ -401,6 +523,7 @@
         // Publishes the old identity when renewal was not needed or failed, so the first run after
         // loading from disk always publishes one.
         identity.Update(nodeIdentity);
+        return !renewalFailed;
     }
 
     /// <summary>
